The authentication result carries the dates by which an invoice must be paid, by which an unpaid invoice blocks the account, and by which SEPA becomes required, but it cannot say how many days are left until any of them. Every client that wants to show a countdown must do its own date arithmetic. The invoice dates read as the minimum date when unset and the SEPA date as null, so that arithmetic easily yields nonsense. Offer the days remaining for these three deadlines, counted in calendar days from a date the caller supplies, with a clear "no date" answer. Existing members and the transferred data must stay unchanged.

The object holds three deadlines that a client is likely to present as a countdown: InvoiceDueDate, InvoiceBlockingDate and SepaRequiredDate. Today they are bare properties, so all the caller gets is a date. Turning it into "five days left" is left to whoever reads it, and each reader has to settle the same small questions about missing dates and times of day alone.

The missing-date question is the awkward one, because the object answers it in two ways. The header comment says that the invoice dates are non-nullable and read as DateTime.MinValue when unset, while SepaRequiredDate is nullable. Code that handles the SEPA date correctly by testing for null gets no help from the compiler when it moves on to the invoice dates. With InvoiceDueDate unset and a reference of 10 March 2024 at midnight, a plain subtraction gives -738954 days, which looks like an enormously overdue invoice instead of no invoice date at all.

The time of day is the second trap. Take an InvoiceDueDate of 15 March 2024 at midnight and a reference of 10 March at 18:00. Subtracting them directly gives four days and six hours, so the Days part reads 4, although anyone looking at a calendar counts 5. Comparing only the date parts gives 5 at any hour of 10 March. That is the number a person expects to see, and it does not flip halfway through a day.

I could make the invoice dates nullable, which would remove the odd sentinel at its source. That changes the type of public properties, though, and probably the form in which unset dates travel to clients, so it is too much for a countdown. Three methods that return int? leave the properties alone and give one meaning to "no date": null. A private helper takes a DateTime? and treats both a missing value and DateTime.MinValue as unset, so the two conventions meet in a single place and the three methods cannot drift apart.

I choose methods over read-only properties for two reasons. A count of days needs a "today", and a property would have to read the clock itself, hiding the choice between server time, local time and UTC. Also, this type is a data transfer object that is probably serialized, and a computed property could turn up as an extra member in the payload, depending on the serializer. A method taking referenceDate avoids both, and it lets a test pass a fixed date. The caller does have to supply a reference in the same time zone as the stored dates, since the helper takes the date parts as they stand and converts nothing.

The sign needs a firm rule. On the deadline day itself the answer is 0, and once the day has passed it goes negative: a SepaRequiredDate of 1 April 2024 gives 1 on 31 March, 0 on 1 April and -1 on 2 April. I do not clamp at zero, because that would merge "due today" with "overdue", and a client may well word those differently. The result is information for display only; the methods decide nothing about whether an account is blocked, and they write to no property.

I leave InvoiceBillingDate out. It is the day of billing rather than something the user has to meet, so a countdown to it has no evident use. PackDeleteDate is left out too, since its name does not make clear whether it lies ahead or behind. The header comment describes how unset dates read, so it should also mention the day counts and their null result; its present sentence about the sentinel remains true.

Tests should pin down an unset invoice date and a null SepaRequiredDate both giving null, the 18:00 example giving 5, and the deadline day giving 0 even late in the evening. They should also cover a passed date giving a negative count. One case with different due and blocking dates would prove that each method reads its own property.

@@ -4,6 +4,8 @@
  * and SEPA state. It also carries an optional nested SoloAuthenticationDto and a string dictionary
  * of app settings. The three invoice DateTime fields are non-nullable and read as
  * DateTime.MinValue when unset, while PackDeleteDate and SepaRequiredDate are nullable.
+ * The GetDaysUntil methods count the calendar days left to the invoice due, invoice blocking and
+ * SEPA dates, and return null for an unset date under either convention.
  */
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
 using System;
@@ -39,6 +41,25 @@
         public DateTime InvoiceBillingDate { get; set; }
         public DateTime InvoiceDueDate { get; set; }
         public DateTime InvoiceBlockingDate { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from referenceDate to InvoiceDueDate, ignoring the time of day.
+        /// The result is negative once the date has passed and null when the date is unset.
+        /// </summary>
+        public int? GetDaysUntilInvoiceDue(DateTime referenceDate)
+        {
+            return CountDaysUntil(InvoiceDueDate, referenceDate);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from referenceDate to InvoiceBlockingDate, ignoring the time of
+        /// day. The result is negative once the date has passed and null when the date is unset.
+        /// </summary>
+        public int? GetDaysUntilInvoiceBlocking(DateTime referenceDate)
+        {
+            return CountDaysUntil(InvoiceBlockingDate, referenceDate);
+        }
+
         /// <summary>
         /// Reports four fields and writes "null value" when UserDto or AtsDto is missing; booleans
         /// print as True or False. Example: with UserDto null, AgoraAccount A1, IsAuth true and
@@ -110,8 +131,31 @@
 
         public DateTime? SepaRequiredDate { get; set; }
 
+        /// <summary>
+        /// Counts the calendar days from referenceDate to SepaRequiredDate, ignoring the time of day.
+        /// The result is negative once the date has passed and null when the date is unset.
+        /// </summary>
+        public int? GetDaysUntilSepaRequired(DateTime referenceDate)
+        {
+            return CountDaysUntil(SepaRequiredDate, referenceDate);
+        }
+
         public bool? IsSepaAccepted { get; set; }
 
         public Dictionary<string, string> ValtadorAppSettings { get; set; }
+
+        /// <summary>
+        /// Shared day count of the GetDaysUntil methods. A missing deadline and DateTime.MinValue,
+        /// which a non-nullable date holds until it is set, both give null.
+        /// </summary>
+        private static int? CountDaysUntil(DateTime? deadline, DateTime referenceDate)
+        {
+            if (!deadline.HasValue || deadline.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (deadline.Value.Date - referenceDate.Date).Days;
+        }
     }
 }
